A document search built from several conditions goes wrong when an AND condition follows an OR or XOR. For "A OR B AND C" the C condition is not tied to B. It is searched alone and its documents are added to the result, so a condition meant to narrow the list widens it and can list a document twice. Conditions joined by AND should always hold together as one group, wherever they stand in the list, with OR and XOR applied between groups from left to right. Searches with only AND, only OR or only XOR must keep their present results.

The loop in Trans_List collects filters in locEvalFilter and evaluates them when it meets an OR or XOR. The leading run of AND conditions is handled well: the first filter goes into the list, each following AND filter joins it, and the first OR or XOR evaluates them together. What comes after that operator is treated differently. The branch builds a new list holding only filtrDto.Filter, evaluates it at once, and then resets locEvalFilter to an empty list.

That reset is where the meaning gets lost. The next AND filter falls into the last else and is added to an empty list, so nothing remembers the condition it should narrow. After the loop the leftover list is evaluated as evalLastTable and merged into retTable. An AND that comes after an OR or XOR therefore acts as a further union. This merge is also plain, while the OR branch prepares a separate pouzeNove table, whose name means only the new rows, before merging.

Take A matching documents 1, 2, 3, B matching 3, 4, 5 and C matching 4, 7. For "A OR B AND C" the present code first gets 1, 2, 3, 4, 5 and then merges 4 and 7 on top. Document 7 satisfies neither A nor B and still appears, and 4 appears twice unless the table has a primary key that folds it, which I would have to check. With B and C evaluated as one group, that group yields only 4 and the result is 1, 2, 3, 4.

XOR suffers in the same way. "A XOR B AND C" now gives 1, 2, 4, 5 from the symmetric difference, followed by the merge of 4 and 7. Document 3 is missing because B alone cancelled it, although it does not satisfy C. Once the right side is the group of B and C, the difference is taken between 1, 2, 3 and 4, and the result is 1, 2, 3, 4. It happens to equal the OR result because the two sides share nothing.

I want the right side of an operator to be complete before it is evaluated. A small helper, NactiSkupinuAnd, starts at the current index, takes that filter, and keeps taking the following ones until the next is OR or XOR or the list ends. It advances the loop index through a ref parameter, so the loop resumes on the next operator. The leading group can use the same helper, which leaves one definition of a group. Every pass after the first then starts on OR or XOR, so the last else has no work left and can go.

The alternative is to leave the new list open and remember which operator is pending, then combine when the next one arrives. That means carrying state across passes and moving both combining blocks out of their branches. Reading ahead leaves those blocks where they are. Another reading of the conditions would be strictly left to right, with C narrowing the union of A and B. I reject it because the code already evaluates the AND filters before an operator as a unit, and the same rule should hold after it.

A few details need care. The helper ignores the operator of the filter it starts on, which suits the first filter, whose operator is not consulted today. It stops only on OR and XOR, so any other operator value still counts as AND, as the old else treated it. After an OR or XOR group the list is empty again, so the evaluation after the loop now runs only when all conditions are joined by AND. How Eval combines several filters in one call probably depends on the search itself; I rely on it exactly as the leading group already does.

Tests should pin down both examples above, including that document 4 comes back once. I would add "A AND B OR C AND D", to prove that both groups are kept whole, and "A OR B AND C OR D", to prove that the loop resumes on the right filter after reading ahead. Plain chains of AND, of OR and of XOR should be covered too, since their groups are the same as before and their results must not move.

@@ -82,6 +82,21 @@
 			return Eval(Filters.ToArray());
 		}
 
+		/// <summary>
+		/// Vrati filtr na pozici index a vsechny bezprostredne navazujici filtry spojene operatorem AND.
+		/// Po navratu index ukazuje na posledni filtr skupiny.
+		/// </summary>
+		private List<GObecneHledaniFilter> NactiSkupinuAnd(GWflSearchBaseDto InputDto, ref int index) {
+			List<GObecneHledaniFilter> skupina = new List<GObecneHledaniFilter>() { InputDto.Filters[index].Filter };
+			while (index + 1 < InputDto.Filters.Count
+				&& InputDto.Filters[index + 1].Operator != GWflSearchOperatorEnum.OR
+				&& InputDto.Filters[index + 1].Operator != GWflSearchOperatorEnum.XOR) {
+				index++;
+				skupina.Add(InputDto.Filters[index].Filter);
+			}
+			return skupina;
+		}
+
 		[GDataService(typeof(Telvovio.Wfl.Interface.GWflSearchDataSet.WflDokumentyDataTable), AppLogicMethodCode = 482002)]
 		public Telvovio.Wfl.Interface.GWflSearchDataSet.WflDokumentyDataTable Trans_List(GServiceListRequest<GWflSearchFilter> Rq, GWflSearchBaseDto InputDto) {
 			Init(InputDto);
@@ -102,14 +117,15 @@
 				}
 
 				if (i == 0) {
-					locEvalFilter.Add(filtrDto.Filter);
+					// uvodni skupina AND, dalsi pruchod zacina vzdy operatorem OR nebo XOR
+					locEvalFilter = NactiSkupinuAnd(InputDto, ref i);
 					continue;
 				}
 
 				if (filtrDto.Operator == GWflSearchOperatorEnum.OR) {
 					// pokud nalezen operator OR
 					// 1) provest hledani dosavadniho locEval filtru
-					// 2) nastavit nove locEval (k hledani)
+					// 2) nastavit nove locEval vcetne navazujicich AND filtru (k hledani)
 					// 3) provest hledani locEval
 					// 4) provest merge tables
 					if (locEvalFilter.Count > 0) {
@@ -117,7 +133,7 @@
 						retTable.Merge(evalOrTable1);
 					}
 
-					locEvalFilter = new List<GObecneHledaniFilter>(){filtrDto.Filter};
+					locEvalFilter = NactiSkupinuAnd(InputDto, ref i);
 					Telvovio.Wfl.Interface.GWflSearchDataSet.WflDokumentyDataTable evalOrTable2 = EvalData(locEvalFilter, InputDto);
 
 					Telvovio.Wfl.Interface.GWflSearchDataSet.WflDokumentyDataTable pouzeNove = new Telvovio.Wfl.Interface.GWflSearchDataSet.WflDokumentyDataTable();
@@ -132,7 +148,7 @@
 				} else if (filtrDto.Operator == GWflSearchOperatorEnum.XOR) {
 					// pokud nalezen operator XOR
 					// 1) provest hledani dosavadniho locEval filtru
-					// 2) nastavit nove locEval (k hledani)
+					// 2) nastavit nove locEval vcetne navazujicich AND filtru (k hledani)
 					// 3) provest hledani locEval (puvodni tabulka)
 					// 4) provest merge tables
 					Telvovio.Wfl.Interface.GWflSearchDataSet.WflDokumentyDataTable symetrickyRozdil = new Telvovio.Wfl.Interface.GWflSearchDataSet.WflDokumentyDataTable();
@@ -140,7 +156,7 @@
 					if (locEvalFilter.Count > 0) {
 						origin.Merge(EvalData(locEvalFilter, InputDto));
 					}
-					locEvalFilter = new List<GObecneHledaniFilter>() { filtrDto.Filter };
+					locEvalFilter = NactiSkupinuAnd(InputDto, ref i);
 					Telvovio.Wfl.Interface.GWflSearchDataSet.WflDokumentyDataTable newer = EvalData(locEvalFilter, InputDto);
 					foreach (DataRow row in origin.Rows) {
 						if (newer.Select("ixp = '" + row["ixp"] + "'").Length == 0) {
@@ -154,12 +170,10 @@
 					}
 					retTable = symetrickyRozdil;
 					locEvalFilter = new List<GObecneHledaniFilter>();
-				} else {
-					locEvalFilter.Add(filtrDto.Filter);
-					continue;
-				}
-			}
-
+				}
+			}
+
+			// zde zbyva filtr jen tehdy, pokud jsou vsechny podminky spojeny operatorem AND
 			if (locEvalFilter != null && locEvalFilter.Count > 0) {
 				Telvovio.Wfl.Interface.GWflSearchDataSet.WflDokumentyDataTable evalLastTable = EvalData(locEvalFilter, InputDto);
 				retTable.Merge(evalLastTable);
